The game-over and restart path is barely covered by the tests. The only restart test never moves, turns or shoots before restarting, so its check that the position is back at zero proves little. Nothing checks that an ended player ignores input, that restarting skips the intro, refills the gun, clears the kids, resets the spawn timers, turns and pitch, or re-attaches the camera, or that a second game over after a restart still works. These tests should pin that lifecycle down so a restart cannot quietly carry state over from the last round.

The tests drive the game through typed lines and read the last status line. The end of a round is covered in two places. `RageSoundsShakesAndEndsThePlayer` sets `Rage.size = 1`, plays one empty frame and checks a long game-over string: "player=off bullets=0 flares=0 hits=0 kids=none rage=1.00 vignette=0.80 shake=0.05 restart=on". It then checks that a single rigidbody flies forward and that the camera is its own root. `RestartPlaysTheLevelAnew` calls `Level()` with no lines, sets the rage, plays "" and "click StartGame 2", checks "pos=0.00,0.00,0.00 ", then plays one more frame and checks that rage, vignette, volume and shake are all back at zero with "restart=off".

The weakness in that second test is plain. `Level()` with nothing after it only plays the click and the 300 frames of the intro, and the player never moves. So "pos=0.00,0.00,0.00 " would pass even if the restart did nothing to the player's position. A player who walked, turned and looked up before dying is the case that matters, and no test covers it. The same goes for everything else a round changes: the magazine, the kids, the spawn intervals that `KidsSpawnEverShorterIntervals` shows shrinking, and the camera that the game over detaches.

I want one purpose here: covering the whole game-over and restart lifecycle. The sequence "set the rage to full, play the frame that ends the player, then play more lines" now appears in two tests and will appear in most of the new ones. So I give it a small helper, `End`, which sets `Rage.size = 1` and plays "" followed by the given lines through `On`. `End()` is exactly the old `Rage.size = 1; On("")`, and `End("click StartGame 2")` is exactly the old `Rage.size = 1; On("", "click StartGame 2")`. Moving the two existing tests onto it changes none of their checks. The game-over string also gets a constant, `Over`, because several tests compare against it and a single spelling keeps them in step. The spawn intervals get a property, `Intervals`, that reads every `SpawnPoint`'s `spawnInterval` in sorted order. `FindObjectsOfType` makes no promise about order, so the restarted level's spawn points can only be compared with the first level's as a sorted set.

I considered comparing whole status lines before and after, for example asserting the game-over line stays identical after more input. The status probably carries fields whose values I cannot predict once the player is off. Contains checks against the exact substrings the file already uses are sturdier, and they say what each test means.

I strengthen `RestartPlaysTheLevelAnew` instead of leaving it weak. The level now starts with "W LeftShift x60" and "mx=2 my=1 x10". From `WalksSprintsStrafesAndTurns` I know that sprinting forward for 60 frames moves the player well off the origin and that "mx=2 x10" gives "yaw=20.00". From `LooksUpAndDownWithinLimitsAndRecoils`, "my=1" lowers the pitch each frame, so ten frames leave it clearly below zero. Under the present lines the restart check sees a player at 0.00,0.00,0.00 with yaw 0 before and after. Under the new lines the player is at about z=6 with yaw 20 before the restart, and the test demands "pos=0.00,0.00,0.00 yaw=0.00 " on the click frame and "pitch=0.00 " on the next frame. The rage line is checked on that same next frame, as before. I also add `Assert.Equal(0, Rage.size)`, which reads the new scene's scrollbar because `Rage` looks it up by name each time. I add that the single camera is no longer its own root, the mirror image of the game-over check.

`RestartSkipsTheIntro` covers the scene flow. The intro is scene 1 and shows "camera=Intro "; `IntroLoadsTheLevelInStay` shows it reaching scene 2 after about 190 frames. A restart through "click StartGame 2" should land straight in scene 2. So the status on the click frame must start with "scene=2 " and must not contain "camera=Intro ", and 200 frames later it must still start with "scene=2 ". A restart that went through the intro would fail both checks.

`RestartRefillsTheGunAndClearsTheShots` empties the magazine first. It copies the input order from `ShootsAimsRunsAndReloads`, where "R", "Mouse0", "Mouse1", "Mouse0", "", "Mouse0" ends at "ammo=\"0 I 2\"". I keep that exact order rather than guessing whether two shots need a gap between them. After `End("click StartGame 2", "")` the status must read "hands=idle ads=0 walk=0 run=0 ammo=\"2 I 2\" bullets=0 flares=0 hits=0 kids=none ". The field order comes from the reload check and the game-over string. If the restart only moved the player, ammo would still read "0 I 2" and the aim flag from the held Mouse1 might linger.

`RestartSpawnsAtTheFirstIntervalAgain` reads `Intervals` right after `Level()`. At that point the status still says kids=none, so no spawn has happened. It then waits for the two walking kids after "x610" and plays "x800" more, the same spans `KidsSpawnEverShorterIntervals` uses, and asserts the intervals have changed. After the restart it expects "kids=none ", an empty `Kids` array, and intervals equal to the first ones. That pins down that spawn points come back fresh rather than keeping their shortened timers, which would make every later round harder than the first.

`EndedPlayerIgnoresInput` ends the player, then sprints, shoots, aims, reloads and looks around for about eighty frames. The status must still contain `Over` exactly, which includes "bullets=0 flares=0": a shot fired by a dead player would show up there. The rage must stay at 1. The kids stay "none" over that span because the first spawn in `KidsSpawnEverShorterIntervals` needs far more frames than this test plays.

`EndsAndRestartsAgainAfterARestart` covers the loop. Restart once, play 60 frames and expect "restart=off", then end again and expect `Over`, then restart again and expect the origin position and the zeroed rage line. A restart button or rage bar that only works once would show up here and in no other test.

Some edge cases need care. `End` prepends the ending frame, so `End("click StartGame 2")` clicks on the frame right after the player is ended, just as the old test did. The extra "" in several calls gives the new scene one frame to settle, which the old test also needed before rage read "restart=off". `Rage` and `Kids` are properties that look objects up every time, so they follow the new scene with no extra care. The camera check after a restart uses `Single()`, as the game-over check does, so a leftover detached camera from the old round would also fail it.

Each new test stays next to the tests on the same subject: the intro one after `IntroLoadsTheLevelInStay`, the gun one after the shooting test, the spawn one after the spawn test, the ignore-input one after the rage test, and the repeat one after the restart test. Every existing assertion stays. The two tests that move onto `End` and `Over` check the same strings on the same frames.

@@ -21,6 +21,16 @@
 
 	static AiController[] Kids => Object.FindObjectsOfType<AiController>();
 
+	static float[] Intervals => Object.FindObjectsOfType<SpawnPoint>().Select(s => s.spawnInterval).OrderBy(i => i).ToArray();
+
+	const string Over = "player=off bullets=0 flares=0 hits=0 kids=none rage=1.00 vignette=0.80 shake=0.05 restart=on";
+
+	// Fills the rage bar, plays the frame that ends the player, then the given lines.
+	static string End(params string[] lines) {
+		Rage.size = 1;
+		return On(lines.Prepend("").ToArray());
+	}
+
 	[Fact]
 	public void StartLoadsTheIntro() => Assert.StartsWith("scene=1 ", Play("click StartGame 1"));
 
@@ -47,6 +57,15 @@
 	public void IntroLoadsTheLevelInStay() {
 		Assert.EndsWith("camera=Intro ", Play("click StartGame 1", "x170"));
 		Assert.StartsWith("scene=2 ", On("x20"));
+	}
+
+	[Fact]
+	public void RestartSkipsTheIntro() {
+		Level();
+		string status = End("click StartGame 2");
+		Assert.StartsWith("scene=2 ", status);
+		Assert.DoesNotContain("camera=Intro ", status);
+		Assert.StartsWith("scene=2 ", On("x200"));
 	}
 
 	[Fact]
@@ -76,6 +95,12 @@
 	}
 
 	[Fact]
+	public void RestartRefillsTheGunAndClearsTheShots() {
+		Assert.Contains("ammo=\"0 I 2\" ", Level("R", "Mouse0", "Mouse1", "Mouse0", "", "Mouse0"));
+		Assert.Contains("hands=idle ads=0 walk=0 run=0 ammo=\"2 I 2\" bullets=0 flares=0 hits=0 kids=none ", End("click StartGame 2", ""));
+	}
+
+	[Fact]
 	public void BulletLeavesAHitEffectOfTheWallsColour() {
 		string status = Level("Mouse0");
 		while (status.Contains("hits=0 ")) {
@@ -102,6 +127,18 @@
 		Array.ForEach(spawns, s => s.spawnInterval = 6.2f);
 		On("x800");
 		Assert.All(spawns, s => Assert.Equal(5.7f, s.spawnInterval, 3));
+	}
+
+	[Fact]
+	public void RestartSpawnsAtTheFirstIntervalAgain() {
+		Level();
+		float[] start = Intervals;
+		Assert.Contains("kids=walking:100.00,walking:100.00 ", On("x610"));
+		On("x800");
+		Assert.NotEqual(start, Intervals);
+		Assert.Contains("kids=none ", End("click StartGame 2", ""));
+		Assert.Empty(Kids);
+		Assert.Equal(start, Intervals);
 	}
 
 	[Fact]
@@ -138,18 +175,39 @@
 			Rage.size = size;
 			Assert.Contains("volume=" + volume, On(""));
 		}
-		Rage.size = 1;
-		Assert.Contains("player=off bullets=0 flares=0 hits=0 kids=none rage=1.00 vignette=0.80 shake=0.05 restart=on", On(""));
+		Assert.Contains(Over, End());
 		Assert.True(Object.FindObjectsOfType<Rigidbody>().Single().velocity.z > 0);
 		Transform cam = Object.FindObjectsOfType<Camera>().Single().transform;
 		Assert.Same(cam, cam.root);
 	}
 
 	[Fact]
+	public void EndedPlayerIgnoresInput() {
+		Level();
+		Assert.Contains(Over, End());
+		Assert.Contains(Over, On("W LeftShift x60", "Mouse0", "", "Mouse1", "Mouse0", "R x5", "mx=2 my=1 x10"));
+		Assert.Equal(1, Rage.size);
+	}
+
+	[Fact]
 	public void RestartPlaysTheLevelAnew() {
-		Level();
-		Rage.size = 1;
-		Assert.Contains("pos=0.00,0.00,0.00 ", On("", "click StartGame 2"));
+		Level("W LeftShift x60", "mx=2 my=1 x10");
+		Assert.Contains("pos=0.00,0.00,0.00 yaw=0.00 ", End("click StartGame 2"));
+		string status = On("");
+		Assert.Contains("pitch=0.00 ", status);
+		Assert.Contains("rage=0.00 vignette=0.00 volume=0.00 shake=0.00 restart=off", status);
+		Assert.Equal(0, Rage.size);
+		Transform cam = Object.FindObjectsOfType<Camera>().Single().transform;
+		Assert.NotSame(cam, cam.root);
+	}
+
+	[Fact]
+	public void EndsAndRestartsAgainAfterARestart() {
+		Level();
+		End("click StartGame 2", "");
+		Assert.Contains("restart=off", On("x60"));
+		Assert.Contains(Over, End());
+		Assert.Contains("pos=0.00,0.00,0.00 ", On("click StartGame 2"));
 		Assert.Contains("rage=0.00 vignette=0.00 volume=0.00 shake=0.00 restart=off", On(""));
 	}
 }
